A promotion row stays frozen once the list box has drawn it. If code later changes its name, discount, time-left text or background marker, nothing tells the bindings, so the list keeps showing the old values until the item source is rebuilt. This matters most for the time-left text, which is meant to count down, and for the "Перейти к акции …" text, which is derived from name and is never re-read. Rows should notify their bindings whenever one of their values actually changes, including the derived text when name changes.

The class is a plain data holder. Every lower-case property but perehod_text reads and writes a private upper-case field, and the constructor assigns through those properties. The list box binds to the lower-case properties. Some code builds rows and hands them to it. Other code reads a row back from a button's DataContext when the user clicks. Nothing in the class tells a binding that a value has changed. WPF only re-reads a plain CLR property when the binding is re-evaluated, which in practice means when the item or the whole item source is replaced.

That makes the rows effectively immutable from the screen's point of view, even though every property has a public setter. The time-left text is the clearest case. The header row is built with "До конца акции 2 ч. 22 мин.", and a string like that only makes sense if it is refreshed. Today code that assigns a new timeleft string to a row that is already displayed changes the field, but the TextBlock keeps the old minutes.

The derived property is a sharper version of the same problem. The perehod_text getter returns "Перейти к акции " plus name on every read, and the header comment promises that it follows later changes to name. That holds for code that reads the property directly, but a binding never re-reads it, because nothing announces that it changed. Take the header row built with name "Romanson". Its perehod_text reads "Перейти к акции Romanson". If name is later set to "Spring", a direct read of perehod_text gives "Перейти к акции Spring". The bound button text and the bound name text both still show "Romanson" under the present lines.

The fix that fits how the row is consumed is to implement INotifyPropertyChanged on the class itself. WPF bindings already listen for that interface on any source object, so no template or caller has to change. I bring in System.ComponentModel, declare the class as implementing the interface, and add the PropertyChanged event. I also add a protected virtual OnPropertyChanged helper that raises the event with the lower-case property name, because that is the name the bindings use. The helper copies the delegate into a local before the null check, the usual pattern that avoids a race between the check and the call.

Each setter then compares the incoming value with its field. It assigns and raises the event only when they differ. The comparison uses the string != operator, which compares by value and handles null on either side, so setting a property to null, or from null to a value, behaves correctly. Skipping the event when the value is unchanged matters for a countdown. A timer that writes the same minute text many times should not make the list box redo layout for each write.

The name setter raises two notifications, "name" and then "perehod_text". This is the one place where one change affects two bindings. Announcing the derived property from the name setter keeps the getter exactly as it is, still computing from name on each read, and makes the header comment's promise hold for bound text too.

I considered a different approach that the perehod_text setter seems to suggest: store the built text in the Perehod_text field whenever name changes, and have the getter return the field. That would still need a notification to reach the screen. It would also move the getter away from always reflecting name, and the header comment describes that behaviour and other code may rely on it. So the getter stays computed. The perehod_text setter also stays as it is. It writes a field that nothing reads and ignores the value it is given, so it changes nothing observable and has nothing to announce.

I also considered making the class a DependencyObject with dependency properties, since the file already uses System.Windows. That would tie a simple row object to the dispatcher thread. It would also change how the object is constructed and compared, which is far heavier than needed for a handful of strings. INotifyPropertyChanged keeps the type a plain object that any thread can create. The code that builds rows with new Action(...) with seven strings keeps working unchanged.

The constructor still assigns through the properties, so each of those seven assignments now runs a comparison and may call OnPropertyChanged. At that point nobody has subscribed yet, so the handler is null and the helper does nothing. The one side effect is that constructing a row with a non-null name raises nothing, because there is no listener. Fields start as null, so every non-null argument differs from its field and goes through the raise path, which simply finds no handler. All values end up exactly as before: the header row still has id "-1", backgroundcolor "0" and discount "-35%".

One edge case is the id property. It now raises "id" when it changes. However, the template for a row is chosen by ActionListboxTemplateSelector comparing id with "-1", and a template selector is not re-run because a property notification fires. Changing a row's id after it is shown therefore updates any binding to id, but it does not swap the row between header and normal templates. That matches what happens today and is outside this task, so I leave the selector alone and only make the notification consistent with the other properties.

The discount and backgroundcolor setters also raise notifications. The discount arrives already formatted, as in "-35%". backgroundcolor is a marker string, "aaa" or "0", that triggers or converters in the template probably key on. A trigger bound to backgroundcolor re-evaluates when it receives the change notification, so a row whose marker changes from "0" to "aaa" should restyle in place. I still need to check that the template binds to the property name and not a fixed value, but nothing in the row class stands in the way.

Threading is worth a note. PropertyChanged is raised on whatever thread runs the setter. WPF marshals scalar property-change notifications from a background thread to the UI thread for plain bindings, so a timer that updates timeleft off the UI thread should work. A maintainer would still be wise to update from the dispatcher. This class does not enforce either choice.

The header comment at the top of the file describes the class as a set of stored values with one computed getter. I extend it to say that setters raise PropertyChanged when a value actually changes, and that a change to name also refreshes perehod_text. The other comments stay true. The constructor comment says setter logic runs at construction, which is still the case.

A test should pin down several things. Subscribe to PropertyChanged on a row built with name "Romanson". Setting name to "Spring" should raise exactly two events, "name" then "perehod_text", and perehod_text should then read "Перейти к акции Spring". Setting name to "Spring" a second time should raise nothing. Setting timeleft, discount, description, nick, id and backgroundcolor to a new value should each raise one event carrying its lower-case name. Setting any of them to null from a non-null value should raise as well. Assigning perehod_text should raise nothing and leave its read value unchanged.

@@ -2,16 +2,22 @@
  * Holds one promotion row for the list box: an id, a nick used in its catalog link, display texts,
  * a background marker and a discount string, all set by the constructor through the public
  * properties. Bindings and other code read the lower-case properties; perehod_text differs in that
- * its getter builds its text from name on every read instead of returning a stored value.
+ * its getter builds its text from name on every read instead of returning a stored value. Setters
+ * that change a value raise PropertyChanged, so a row already shown in the list box redraws when
+ * its text, discount or marker is updated, and a change to name also refreshes perehod_text.
  */
 namespace solrevia
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
-    public class Action
+    public class Action : INotifyPropertyChanged
     {
+        // Events
+        public event PropertyChangedEventHandler PropertyChanged;
+
         // Fields
         private string BackgroundColor;
         private string Description;
@@ -36,6 +42,17 @@
             this.discount = _discount;
         }
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copy the delegate first so a handler removed on another thread cannot leave a null
+            // invocation between the check and the call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         // Properties
         public string backgroundcolor
         {
@@ -47,7 +64,11 @@
             }
             set
             {
-                this.BackgroundColor = value;
+                if (this.BackgroundColor != value)
+                {
+                    this.BackgroundColor = value;
+                    this.OnPropertyChanged("backgroundcolor");
+                }
             }
         }
 
@@ -60,7 +81,11 @@
             }
             set
             {
-                this.Discount = value;
+                if (this.Discount != value)
+                {
+                    this.Discount = value;
+                    this.OnPropertyChanged("discount");
+                }
             }
         }
 
@@ -72,7 +97,11 @@
             }
             set
             {
-                this.Description = value;
+                if (this.Description != value)
+                {
+                    this.Description = value;
+                    this.OnPropertyChanged("description");
+                }
             }
         }
 
@@ -86,7 +115,11 @@
             }
             set
             {
-                this.Id = value;
+                if (this.Id != value)
+                {
+                    this.Id = value;
+                    this.OnPropertyChanged("id");
+                }
             }
         }
 
@@ -98,7 +131,13 @@
             }
             set
             {
-                this.Name = value;
+                if (this.Name != value)
+                {
+                    this.Name = value;
+                    this.OnPropertyChanged("name");
+                    // perehod_text is built from name, so anything bound to it must refresh too.
+                    this.OnPropertyChanged("perehod_text");
+                }
             }
         }
 
@@ -111,7 +150,11 @@
             }
             set
             {
-                this.Nick = value;
+                if (this.Nick != value)
+                {
+                    this.Nick = value;
+                    this.OnPropertyChanged("nick");
+                }
             }
         }
 
@@ -136,7 +179,11 @@
             }
             set
             {
-                this.TimeLeft = value;
+                if (this.TimeLeft != value)
+                {
+                    this.TimeLeft = value;
+                    this.OnPropertyChanged("timeleft");
+                }
             }
         }
     }
